Text that is too long for its fixed-size field, such as a motor name or bearing label on a nameplate, is cut at an exact byte count. With accented or non-Latin text this can leave half a character at the end of the stored field. Over-long text should end on the last complete character that fits, with the remainder zero-filled. Field sizes and text that already fits must stay the same.

StringToBytes turns the string into UTF-8, allocates a zeroed array of the requested length and copies the smaller of the two sizes. That limit is a count of bytes and takes no notice of where characters begin. UTF-8 spends two to four bytes on anything outside ASCII, so the limit can fall between the bytes of one character, and the field then ends in a fragment that is not valid UTF-8. The motor and pump nameplate encoders pass lengths of 40, 10 and 20, and at 10 bytes a bearing label with an accent reaches the limit easily. Whoever reads the field back, probably CoMoDecoder, most likely shows a replacement symbol at the end.

Take "Antrieb Süd" with length 10. It encodes to 12 bytes, and the two bytes of ü, C3 BC, sit at indexes 9 and 10. Today the field ends in 53 C3, a lone lead byte. I want it to end in 53 00, which reads as "Antrieb S" followed by ordinary padding. With "ab€" and length 4, today's result is 61 62 E2 82, and the wanted one is 61 62 00 00.

The encoded bytes already hold what I need, because every UTF-8 continuation byte has the bit pattern 10xxxxxx. If the text fits, I use its full length. Otherwise I start at the limit and look at the first byte that would be left out: while it is a continuation byte, the cut lies inside a character, so I step back by one. For "Antrieb Süd" the byte at index 10 is BC, so the count drops to 9, where C3 is a lead byte and the loop stops. That index is always valid, since the loop only runs when there are more bytes than the limit.

I considered shortening the string one char at a time and encoding again, but that repeats work and has to treat surrogate pairs separately. Repairing the text on the reading side would leave the broken bytes stored in the sensor. I also apply this to every caller instead of adding a parameter, because nobody can have a use for half a character. The signature, the array size and the zero padding remain, so the nameplate layout does not move. Only over-long text whose limit falls inside a character gives different bytes.

Some cases deserve a test. "ab" with length 4 must still give 61 62 00 00, and "abcdef" with length 4 must still give 61 62 63 64. A two-byte, a three-byte and a four-byte character should each be tried across the limit, and also ending exactly on it, where they must be kept. If the first character alone is larger than the field, the result is all zeros. A letter followed by a separate combining accent can still lose the accent; the bytes remain valid UTF-8, and I accept that.

@@ -2,7 +2,8 @@
  * Serializes models into the byte payloads sent to the sensor. BinaryWriter writes each field in
  * statement order with no padding, matching the order CoMoDecoder reads. Sensor config ends in a
  * checksum over its preceding bytes. The RTC payload carries only epoch time and microseconds.
- * StringToBytes produces fixed-length, zero-padded UTF-8 fields.
+ * StringToBytes produces fixed-length, zero-padded UTF-8 fields; text that is too long is cut
+ * after the last whole character that fits.
  */
 using System;
 using System.IO;
@@ -79,11 +80,31 @@
             byte[] result = new byte[length];
             var strBytes = Encoding.UTF8.GetBytes(str);
 
-            // Longer input is cut at length bytes, which can split a multi-byte UTF-8 character;
-            // shorter input leaves the rest zero. Example: "ab" with length 4 gives 61 62 00 00.
-            Array.Copy(strBytes, 0, result, 0, Math.Min(strBytes.Length, length));
+            // Longer input is cut after the last whole character that fits in length bytes;
+            // whatever is not filled stays zero. Examples with length 4: "ab" gives 61 62 00 00,
+            // and "ab€" (61 62 E2 82 AC) also gives 61 62 00 00.
+            Array.Copy(strBytes, 0, result, 0, GetWholeCharacterByteCount(strBytes, length));
 
             return result;
         }
+
+        // Returns how many leading bytes of utf8Bytes fit in maxLength without splitting a character.
+        private static int GetWholeCharacterByteCount(byte[] utf8Bytes, int maxLength)
+        {
+            if (utf8Bytes.Length <= maxLength)
+            {
+                return utf8Bytes.Length;
+            }
+
+            // utf8Bytes[count] is the first byte left out. UTF-8 continuation bytes look like
+            // 10xxxxxx, so while that byte is one, the cut lies inside a character.
+            int count = maxLength;
+            while (count > 0 && (utf8Bytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+
+            return count;
+        }
     }
 }
